In the Sankey report, every pair of category and sub-category is measured against the minimum amount on its own. A large category made of many small sub-categories therefore shrinks or vanishes into the general "Kleiner" bar, and the report hides where the money goes. A category that reaches the minimum as a whole should keep its full amount, with only its small sub-categories merged into a "Kleiner" node behind it. Categories below the minimum as a whole still go into the general bar. Clicking any "Kleiner" node, including the income one, should select nothing.

The minimum amount exists to keep the diagram readable, by sparing it dozens of hair-thin bars. On the expense side, ConsolidateObjects applies it to GroupSum objects, and each of those is one combination of FirstLevel and SecondLevel. Everything with TotalAmount below minimumAmount is grouped under the constant key "Kleiner", with an empty SecondLevel, and the first-level name is dropped at that moment.

The cause of the distortion is that the comparison happens at the finest grain while the loss happens at the coarsest. A sub-category that is too small for its own bar is a good reason to hide the sub-category. It is no reason to take its money away from the category above it, yet that is what happens today, because the link from "Einnahmen" to the first-level node is weighted with the surviving items only.

An example with a minimum of 1000 makes it concrete. Say Auto has Versicherung at 1200, Benzin at 900 and Reparatur at 800, and Hobby has only Bücher at 300. Today Benzin, Reparatur and Bücher all fall below the limit, so "Einnahmen" feeds "Kleiner" with 2000 and Auto with 1200. Auto really costs 2900, and the reader of the report sees less than half of that. Had Versicherung been 950, Auto would not appear at all.

What I want is a decision in two steps. First the whole first-level category is measured: if its total is below the minimum, all of it goes into the general "Kleiner" node as before. Otherwise the category stays, and only its named sub-categories below the minimum are merged into one "Kleiner" node on the second level. In the example the general node then gets 300 from Hobby, Auto is fed with 1200 and 1700, and behind Auto stand Versicherung with 1200 and "Kleiner" with 1700. The expenses add up to 3200 in both versions; only their attribution changes.

An alternative is to leave the small remainder on the first-level node without any outgoing link. That already happens for items with an empty SecondLevel, because the second link is only made when a second-level name exists. But then the reader cannot tell money booked directly on the category from money spread over small sub-categories. A visible node says plainly that something was merged, and it uses the same word the report already uses.

Giving every category its own separate "Kleiner" node would be another option, but it brings back the clutter the minimum is meant to prevent. The diagram identifies nodes by label, so one shared second-level node falls out naturally, and the links into it keep the colour group of their category. Each link therefore still shows where its part comes from.

The shared word does raise a naming question, since "Kleiner" can now stand on both levels. The present code already solves this for ordinary names: TieredSecondLevel appends two LevelMark characters when a second-level name also occurs among the first-level names. The merged node goes through the same function, so it is marked exactly when the general node exists and stays plain otherwise. That keeps the two nodes apart without a new mechanism.

The marker has a consequence for clicks. SelectionFor compares the raw label with "Kleiner", so a marked label passes the check and would probably end up as a lookup for a sub-category of that name. The income side has a similar gap today: income labels carry a leading plus, so the income collector does not match either. I put the recognition into one small predicate that strips the markers and accepts both forms. A user category that is really called "Kleiner" then cannot be opened from the diagram in those positions, but its label is indistinguishable from the collector, and selecting nothing is more honest than selecting a fraction.

Amounts booked directly on a category need care. Suppose Haushalt has 600 without a sub-category and 600 on Lebensmittel, again with a minimum of 1000. Today both are too small and 1200 lands in "Kleiner". With the new rule Haushalt reaches 1200 and stays; the direct 600 remains on the node with no second link, and Lebensmittel becomes 600 in the second-level "Kleiner". Merging the direct part as well would invent a sub-category for it, so I keep it whatever its size. No first-level "Kleiner" exists here, so the second-level label carries no marker.

The boundary keeps its present meaning: below the minimum is small, equal to it is not. That applies to the category total and to the single sub-category alike. With a minimum of 0 nothing can be small, because the sums are built from absolute values, so every item is kept. I know of a caller that passes exactly 0 with no account filter and works with the resulting links, so this case has to give the same links as before. For that reason I filter the original sequence instead of regrouping it, which also preserves the order going into the sort by weight.

ConsolidateObjects currently reads its limit from an instance field that GetDataAsync sets at the start of each call. I prefer to hand the limit over as an argument and let the field go. The function then depends only on its inputs, and one service object no longer carries the limit of its last request around. The query result also becomes a real list, because the consolidation walks over it several times, and the present deferred sequence is already evaluated twice, once for each side of the comparison.

Building the expense links moves into its own function, so that GetDataAsync reads as summing, consolidating and linking. While doing this I drop totalExpenses from the loop and the text assembled from all links afterwards. The total is only ever added to and the string ends in a local variable that has no use in the step that follows, so neither contributes to what is returned. The check for swapped pairs stays where it is and still sees every link.

The comments on GroupSum need to follow, since "Lowest object" and "Intermediate object" do not help anyone who has to understand a rule built on the two levels. I describe FirstLevel as the node fed by "Einnahmen" and SecondLevel as the optional one behind it. MinimumAmount on the view model gets a short description too, because its effect now depends on the category as a whole and that is not obvious from an integer property.

Tests should pin the Auto and Hobby example with its exact weights, and the sum of 3200 across the first-level links. Further cases are a category total of exactly the minimum, a small direct booking on a kept category, and a minimum of 0 leaving the groups and their order untouched. For clicks, "Kleiner", the plus form and the marked form should all give null. The consolidation is internal like Tiered, so the test project can probably reach it directly; that still has to be checked, and otherwise the same cases can go through GetDataAsync.

@@ -76,6 +76,10 @@
         /// </summary>
         public IReadOnlyList<SankeyBaseData> SankeyDatas { get => sankeyDatas; private set { if (Equals(value, sankeyDatas)) return; sankeyDatas = value == null ? null : [.. value]; OnPropertyChanged(); } }
 
+        /// <summary>
+        /// Smallest amount that gets a node of its own. An expense category is measured as a whole,
+        /// its sub-categories are measured one by one behind it.
+        /// </summary>
         public int MinimumAmount { get => minimumAmount; set { if (Equals(value, minimumAmount)) return; minimumAmount = value; OnPropertyChanged(); } }
     }
 
@@ -100,8 +104,8 @@
 
     public class GroupSum
     {
-        public required string FirstLevel { get; set; }  // Lowest object
-        public required string SecondLevel { get; set; }       // Intermediate object
+        public required string FirstLevel { get; set; }   // Category node, fed by Einnahmen
+        public required string SecondLevel { get; set; }  // Sub-category node behind it, empty if there is none
         public decimal TotalAmount { get; set; }  // Total amount for the group
     }
 
@@ -110,11 +114,13 @@
     {
         public const char LevelMark = '\u200B';  // Zero-width Space
 
-        private int minimumAmount;
+        // Label of the nodes that collect everything below the minimum amount
+        private const string SmallNode = "Kleiner";
 
         /// <summary>
         /// The entry selection for the Auswerten diagram click target.
         /// For income nodes the predecessor counts (or Einnahmen for the total bar), otherwise the node itself.
+        /// Nodes that collect small amounts mix several categories and select nothing (null).
         /// </summary>
         public static EntrySelection SelectionFor(string node, bool fedByIncome,
             System.DateTime fromDate, System.DateTime toDate,
@@ -123,7 +129,7 @@
             // Node labels carry the Keine Kategorie text; a null category means no category at all.
             static string Category(string name) => name == "Keine Kategorie" ? "" : name;
 
-            if (string.IsNullOrEmpty(node) || node == "Kleiner")
+            if (string.IsNullOrEmpty(node) || IsSmallNode(node))
                 return null;
 
             var filters = new EntrySelection
@@ -150,8 +156,6 @@
 
         public async System.Threading.Tasks.Task<IEnumerable<SankeyBaseData>> GetDataAsync(int _minimumAmount, System.DateTime fromDate, System.DateTime toDate, Dictionary<System.Guid, string> accounts, List<string> ignoredTags)
         {
-            minimumAmount = _minimumAmount;
-
             // Aggregate all Categories (needed to find out, which ones are still to small)
             var aggregatedData = Global.dataStorage.Entries
               .Where(row => row.RowState != System.Data.DataRowState.Deleted &&
@@ -165,7 +169,7 @@
               .Select(g => new { Category = string.IsNullOrEmpty(g.Key) ? "Keine Kategorie" : g.Key, TotalAmount = g.Sum(r => (double)r.Value) });
 
             var aggregatedTotalData = aggregatedData
-              .GroupBy(g => g.TotalAmount < minimumAmount ? "Kleiner" : g.Category)  // Value to small
+              .GroupBy(g => g.TotalAmount < _minimumAmount ? SmallNode : g.Category)  // Value to small
               .Select(g => new
               {
                   Category = g.Key,
@@ -187,11 +191,8 @@
                 resultCollection.Add(sankeyCat);
             }
 
-            // New Section for dual-layer categories
-            IEnumerable<GroupSum> objectsWithSum;
-            IEnumerable<GroupSum> secondLevelSum;
-
-            objectsWithSum = Global.dataStorage.Entries
+            // Sum the expenses for every pair of category and sub-category
+            List<GroupSum> expenseSums = Global.dataStorage.Entries
                     .Where(row => row.RowState != System.Data.DataRowState.Deleted &&
                                   row.Value < 0 &&
                                   row.Type != "u" &&
@@ -206,77 +207,85 @@
                         FirstLevel = string.IsNullOrEmpty(g.Key.FirstLevel) ? "Keine Kategorie" : g.Key.FirstLevel,
                         SecondLevel = g.Key.SecondLevel,
                         TotalAmount = g.Sum(r => System.Math.Abs(r.Value)) // Sum all TotalAmounts for this group
-                    });
-
-            secondLevelSum = ConsolidateObjects(objectsWithSum);
-
+                    })
+                    .ToList();
+
+            List<GroupSum> consolidatedSums = ConsolidateObjects(expenseSums, _minimumAmount);
+            resultCollection.AddRange(ExpenseLinks(consolidatedSums));
+
+            if (FindSwappedPairs(resultCollection))
+            {
+                throw new System.Exception("Es gibt Kategorien die sowohl auf der Einnamen als auch der Ausgabenseite vorkommen.");
+            }
+
+            // Sort by weight to prevent overlapping segments (optional)
+            resultCollection.Sort((a, b) => b.Weight.CompareTo(a.Weight)); // Largest to smallest
+
+            return resultCollection;
+        }
+
+
+        /// <summary>
+        /// Merges the sums below the minimum amount without taking them away from a large category.
+        /// A category that is below the minimum as a whole goes into the small node of the first level.
+        /// Any other category keeps its full amount, and only its small sub-categories are merged
+        /// into the small node of the second level.
+        /// </summary>
+        internal static List<GroupSum> ConsolidateObjects(List<GroupSum> objects, decimal minimum)
+        {
+            // The total of the category decides whether it is shown, not the single sub-category
+            Dictionary<string, decimal> firstLevelTotals = objects
+                .GroupBy(x => x.FirstLevel)
+                .ToDictionary(g => g.Key, g => g.Sum(x => x.TotalAmount));
+
+            bool IsSmallCategory(GroupSum x) => firstLevelTotals[x.FirstLevel] < minimum;
+
+            // Amounts without a second level sit on the category itself, there is no node to merge
+            bool IsKept(GroupSum x) =>
+                !IsSmallCategory(x) && (x.TotalAmount >= minimum || string.IsNullOrEmpty(x.SecondLevel));
+
+            var merged = objects
+                .Where(x => !IsKept(x))
+                .GroupBy(x => IsSmallCategory(x)
+                    ? (FirstLevel: SmallNode, SecondLevel: "")
+                    : (FirstLevel: x.FirstLevel, SecondLevel: SmallNode))
+                .Select(g => new GroupSum
+                {
+                    FirstLevel = g.Key.FirstLevel,
+                    SecondLevel = g.Key.SecondLevel,
+                    TotalAmount = g.Sum(x => x.TotalAmount) // Sum up the TotalAmount
+                });
+
+            // Combine both, the kept sums stay in their order
+            return merged.Concat(objects.Where(IsKept)).ToList();
+        }
+
+        /// <summary>
+        /// Creates the links from Einnahmen to the first-level nodes and from there to the second level.
+        /// </summary>
+        private static IEnumerable<SankeyBaseData> ExpenseLinks(List<GroupSum> expenseSums)
+        {
             // Nodes whose name matches the Einnahmen label, or that share a name with a first-level
-            // node, get a marker suffix so the Sankey diagram keeps them apart.
-            HashSet<string> firstLevelNames = secondLevelSum.Select(item => item.FirstLevel).ToHashSet();
+            // node, get a marker suffix so the Sankey diagram keeps them apart. This also separates
+            // the small nodes of both levels.
+            HashSet<string> firstLevelNames = expenseSums.Select(item => item.FirstLevel).ToHashSet();
 
             string TieredSecondLevel(string name) =>
                 name == "Einnahmen" || firstLevelNames.Contains(name) ? name + LevelMark + LevelMark : name;
 
-            // Alle Firstlevel holen und Einnahmen auf 2.Level legen
-            double totalExpenses = 0.0;
-            foreach (var item in secondLevelSum)
+            foreach (var item in expenseSums)
             {
                 var firstName = Tiered(item.FirstLevel);
 
                 // Link zwischen Einnahmen -> 1. Schicht von Knoten
-                SankeyBaseData sankeyCat = new("Einnahmen", firstName, (double)item.TotalAmount, firstName);
-                resultCollection.Add(sankeyCat);
-
-                totalExpenses += (double)item.TotalAmount;
+                yield return new SankeyBaseData("Einnahmen", firstName, (double)item.TotalAmount, firstName);
 
                 // Link zwischen 1. Schicht von Knoten -> 2. Schicht
                 if (!string.IsNullOrEmpty(item.SecondLevel))
                 {
-                    SankeyBaseData sankeyCatFolded = new(firstName, TieredSecondLevel(item.SecondLevel), (double)item.TotalAmount, firstName);
-                    resultCollection.Add(sankeyCatFolded);
+                    yield return new SankeyBaseData(firstName, TieredSecondLevel(item.SecondLevel), (double)item.TotalAmount, firstName);
                 }
             }
-
-            var sb = new System.Text.StringBuilder();
-            foreach (var item in resultCollection)
-            {
-                sb.AppendLine($"{item.From} [{item.Weight.ToString(System.Globalization.NumberFormatInfo.InvariantInfo)}] {item.To}");
-            }
-            var sd = sb.ToString();
-
-            if (FindSwappedPairs(resultCollection))
-            {
-                throw new System.Exception("Es gibt Kategorien die sowohl auf der Einnamen als auch der Ausgabenseite vorkommen.");
-            }
-
-            // Sort by weight to prevent overlapping segments (optional)
-            resultCollection.Sort((a, b) => b.Weight.CompareTo(a.Weight)); // Largest to smallest
-
-            return resultCollection;
-        }
-
-
-        private IEnumerable<GroupSum> ConsolidateObjects(IEnumerable<GroupSum> objects)
-        {
-            // Filter objects with TotalAmount less than the minimum amount
-            var objectsBelow1000 = objects
-                .Where(x => x.TotalAmount < minimumAmount)
-                .GroupBy(x => "Kleiner") // Group all under "Kleiner"
-                .Select(g => new GroupSum
-                {
-                    FirstLevel = "Kleiner",
-                    SecondLevel = "",
-                    TotalAmount = g.Sum(x => x.TotalAmount) // Sum up the TotalAmount
-                })
-                .ToList();
-
-            // Filter objects with TotalAmount greater than or equal to the minimum amount
-            var objectsAbove1000 = objects
-                .Where(x => x.TotalAmount >= minimumAmount)
-                .ToList();
-
-            // Combine both lists
-            return objectsBelow1000.Concat(objectsAbove1000).ToList();
         }
 
         static bool FindSwappedPairs(List<SankeyBaseData> pairs)
@@ -316,5 +325,15 @@
         /// </summary>
         internal static string Tiered(string name) =>
             name == "Einnahmen" ? name + LevelMark : name;
+
+        /// <summary>
+        /// True for every node that collects small amounts: the income node with its leading plus
+        /// and the expense nodes of both levels, with or without tier markers.
+        /// </summary>
+        private static bool IsSmallNode(string node)
+        {
+            var label = node.TrimEnd(LevelMark);
+            return label == SmallNode || label == "+" + SmallNode;
+        }
     }
 }
